M_is_case_for answers true for any source line that merely starts with a letter when no fallback word is passed, so ordinary statements count as CASE/FOR lines. Only lines opening with a matching keyword should count, including the translator's own keywords, whatever fallback word is given.

When X_Line is positive, the method stores the outcome of M_Is_letter in Result so that it can leave early on a line that opens with something else. Past that check Result is already true, although all that is known is that the line has a word to test. If no later test returns and X_K is empty, the block guarded by the empty-string comparison is skipped, and the leftover true becomes the answer. A non-empty X_K hides this, because that block assigns Result again.

Take the line "total=5" with an empty X_K. Today the letter check sets Result to true, "total" matches nothing, the fallback is skipped and the caller gets true. If the letter check is used only as a condition, Result keeps its initial false and the caller gets false. I prefer that to clearing Result just before the fallback, since the variable then never holds anything but an answer to the real question.

That correction alone would cost something. With a translator whose F_case_for holds, say, "POUR", a line opening with "POUR" and an empty X_K gives true today, but only through the leftover value. So I also look up the line's opening word in F_case_for when a translator is present, after the other tests on the line. This has one visible effect beyond the empty X_K case: such a line now counts even when X_K is some unrelated word, which fits the idea that X_K is only a fallback. Without a translator the collection is not consulted for the line, in keeping with the built-in list used for X_K.

The signature stays as it is, so the override in Noneclass_C_Ide_source still fits. Tests should pin down an ordinary line with an empty X_K giving false, the same line with X_K "FOR" and no translator giving true, a translated keyword line giving true with both an empty and an unrelated X_K, and a line opening with a non-letter giving false.

@@ -79,8 +79,9 @@
 				}
 				// A line whose first character is not a letter returns false at once, without
 				// looking at X_K.
-				Result=C_Ide_source.M_Is_letter(AL4_system.Single_symbol(v_theword, 0));
-				if (!Result){
+				// The letter test is not kept in Result. It only shows that there is a word to
+				// test, and Result stays false until a word matches.
+				if (!C_Ide_source.M_Is_letter(AL4_system.Single_symbol(v_theword, 0))){
 					return Result;
 				}
 				v_word=C_Ide_source.M_Starting_ident(v_theword);
@@ -96,7 +97,16 @@
 						return Result;
 					}
 				}
-			}
+				// With a translator the line may open with one of its own keywords, so the word
+				// is looked up in F_case_for too. This is done before X_K is considered, because
+				// the text of the line decides first.
+				if (!AL4_system.Is_none(((C_Ide_source)(THIS.hard_link.Obj)).F_translator)&&((C_Ide_source)(THIS.hard_link.Obj)).F_case_for.Contains(v_word)){
+					Result=true;
+					return Result;
+				}
+			}
+			// Nothing in the line matched, or no line was given. With an empty X_K the result
+			// is false.
 			if (!"".Equals(X_K)){
 				if (AL4_system.Is_none(((C_Ide_source)(THIS.hard_link.Obj)).F_translator)){
 					Result=AL4_system.ArrayContains(new string []{"CASE", "FOR"}, X_K);
